The lever's bookkeeping goes wrong when one of its target objects is switched on or off while the player is operating it. A target switched off midway keeps its raised glow and camera priority, and is never brought to a stop. One switched on midway is never raised, yet still loses priority at the end. Either way the camera priority drifts a little further each time. A target should look and count as controlled exactly while it is, and end with the priority it had before. Targets that stay as they are should behave as today.

The trouble sits in how Operating decides which targets to touch. It goes through objects at the start, and again at the end, and each time it asks isActiveAndEnabled afresh. The first pass sets the colour, sets the emission to 0.51 and adds 10 to poi.priority. The last pass sets the emission to 0.25 and takes 10 away. Nothing connects the two passes, so they only cancel out if every target gives the same answer both times.

The existing comment on the priority line half admits this: the matching -10 is applied only to objects still active and enabled at that point. It describes the leak without closing it. The mirror case goes unmentioned, and it is just as real: a target that is off at the start and on at the end never receives the +10 but does receive the -10.

Some numbers make it concrete. Say a target has priority 5 and is on when the player takes the lever. It goes to 15 with a glow of 0.51. If it is switched off during control, the last pass skips it, so it stays at 15 and 0.51. If it is later switched on and the lever is used normally, it goes from 15 to 25 and back to 15. The extra 10 is permanent, and every repeat of the accident adds another.

Now take a second target, also at 5, that is off at the start and switched on a moment later. This is not far-fetched, since operating the lever also activates an optional trap, and a trap is a likely thing to reveal an object. That target gets no controlled glow, although the header says stick input moves each active target. At the end it drops to -5, below where it began, and the camera probably favours it less from then on.

There is a third symptom on the way out. The pass that calls Move with a zero vector is filtered the same way, and its comment says a zero move is what makes a target heavy again and stops its move sound. A target switched off while being pushed never gets that call. When it comes back later it is probably still light, in a world where the player has long since left the lever.

The remedy I want is for the coroutine to remember what it has raised. A list named controlled holds the targets that currently carry the raised state. Membership, not the present value of isActiveAndEnabled, decides who is owed a restore. The enabled state still decides who should join or leave, and that question is asked on every frame of control instead of only at the two ends.

So one method, SyncControlledTargets, compares the list with reality. It first walks the list and lets go of anything that is no longer active and enabled: a zero move, then RestoreTarget. Then it walks objects and raises any enabled target not yet in the list. Called with an empty list it does what the opening pass does now, so the same method serves for taking control and for the per-frame check. Inside the loop it runs just before the targets are moved, so a newcomer is already raised when it first moves.

I considered simply dropping the enabled test from both ends. That would balance the arithmetic, but it would also raise the priority of targets that are switched off, and a target that goes off midway would stay raised until the player lets go. I also considered storing each target's original priority and writing it back. That would overwrite any change something else makes to the priority in the meantime, for instance a second lever sharing the target. Adding and subtracting the same amount leaves such changes alone, so I keep the relative form.

The list is local to the coroutine and is passed to the method. A field would be shared if Activate were called again while a first run is still going, and the second run would then find everything already raised and confuse the accounts. With a local list each run pays back exactly what it took. The raise and restore steps become a pair of small methods, and the values 0.25, 0.51 and 10 become constants, because the restore now happens in two places and the figures have to agree.

With this in place the first target goes from 5 to 15, and on the first polled frame that finds it off it goes back to 5, with the glow at 0.25 and a zero move delivered. The second goes from 5 to 15 on the first polled frame that finds it on, glows at 0.51 in the switch colour, and returns to 5 when control ends. A target that stays on throughout sees 5, 15, 5 as it does now, and one that stays off is left alone as it is now.

The end of control keeps its order. Targets are stopped first, and the glow and priority go back last, after Deactivate and the player's InactiveInit. Both final loops run over the list with no enabled test. That matters because things happen between them, and a target could be switched off there, or in the moment between the last check and the Use press. It is still in the list, so it is still restored. A target switched on in that same gap is not in the list and so loses nothing.

Two timing details are worth knowing. The first per-frame check only comes once the 0.1 second pause is over, so a target switched on during the pause is raised slightly late; nothing is polled in that time either, so I accept it. A target that goes off and comes back between two checks is never noticed as having left, and that is harmless, because its state is still the raised one. Removal from the list happens while walking it, so that walk goes backwards by index.

One new demand falls on StickShiftTargetObject: Move with a zero vector and SetEmission now also reach a target that is switched off. If Move only changes the body's weight and stops a sound, as the comment suggests, this is probably fine, but it should be checked that neither call starts a coroutine on an inactive object. A destroyed target is a different matter: asking it for isActiveAndEnabled fails today and will fail after this, and I leave that out.

The program's tests already build a lever with two blocks, a zone camera and a counting trap, which is a good base. I would pin three cases by comparing poi.priority before and after: a block switched off during control, checked on the following frame and after release; a block switched on during control, checked for +10 while held and for its starting value afterwards; and a block switched off and on again within one session. Running the first case twice would show that nothing accumulates. A fourth check should hold the ordinary session to its present glow and priority values.

@@ -2,11 +2,13 @@
  * Turns a lever into a remote control: while the player stays at it, stick input moves each active
  * StickShiftTargetObject within the camera's horizontal frame. Operating raises each target's glow
  * and camera priority and activates an optional zone camera and trap. It then polls input each
- * frame until Use is pressed again or the player drifts away. Finally it stops the targets and
- * undoes those changes in turn.
+ * frame until Use is pressed again or the player drifts away. A target switched on or off in the
+ * meantime is raised or restored on the next polled frame. Finally it stops the targets it still
+ * holds and undoes those changes in turn.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SolriVia;
 
 public class StickShiftLever : Trap {
@@ -18,6 +20,12 @@
 
     public float speed = 5;
 
+    // A target has the resting glow unless a lever controls it. While controlled, its camera
+    // priority is higher by ControlledPriority.
+    const float RestingGlow = 0.25f;
+    const float ControlledGlow = 0.51f;
+    const int ControlledPriority = 10;
+
     void Start()
     {
         // The lever and each active target share one colour; targets start at the resting glow of
@@ -28,7 +36,7 @@
             if (obj.isActiveAndEnabled)
             {
                 obj.SetColour(switchColour);
-                obj.SetEmission(0.25f);
+                obj.SetEmission(RestingGlow);
             }
         }
     }
@@ -37,6 +45,23 @@
     {
         base.Activate();
         StartCoroutine(Operating());
+    }
+
+    // Gives a target the look and camera priority of a controlled one. Every call must be paired
+    // with one RestoreTarget call, or the priority drifts.
+    void RaiseTarget(StickShiftTargetObject obj)
+    {
+        obj.SetColour(switchColour);
+        obj.SetEmission(ControlledGlow);
+        obj.poi.priority += ControlledPriority;
+    }
+
+    // The priority is lowered by the same amount rather than reset to a stored value, so changes
+    // made to it elsewhere in the meantime survive.
+    void RestoreTarget(StickShiftTargetObject obj)
+    {
+        obj.SetEmission(RestingGlow);
+        obj.poi.priority -= ControlledPriority;
     }
 
     IEnumerator Operating()
@@ -50,17 +75,10 @@
 
         Player.instance.InactiveInit("animTrigger?", "ShiftStick");
 
-        foreach (StickShiftTargetObject obj in objects)
-        {
-            if (obj.isActiveAndEnabled)
-            {
-                obj.SetColour(switchColour);
-                obj.SetEmission(0.51f);
-                // Priority rises by 10 while a target is controlled. The matching -10 at the end
-                // is applied only to objects still active and enabled at that point.
-                obj.poi.priority += 10;
-            }
-        }
+        // The targets this run has raised and not yet restored. Only these are owed a restore,
+        // whether or not they are still enabled when control ends.
+        var controlled = new List<StickShiftTargetObject>();
+        SyncControlledTargets(controlled);
 
         if (zoneCam)
         {
@@ -86,6 +104,10 @@
             // the camera. Zeroing y keeps them driven only horizontally.
             inputVel = Quaternion.LookRotation(CamRig.activeCam.transform.forward.Flat(), Vector3.up) * inputVel;
             inputVel.y = 0;
+
+            // Targets can be switched on or off during control, for example by the trap, so the
+            // list is brought up to date before anything moves.
+            SyncControlledTargets(controlled);
 
             foreach (StickShiftTargetObject obj in objects)
             {
@@ -114,13 +136,10 @@
             yield return null;
         }
 
-        foreach (StickShiftTargetObject obj in objects)
+        foreach (StickShiftTargetObject obj in controlled)
         {
-            if (obj.isActiveAndEnabled)
-            {
-                // A zero move makes each target heavy again and stops its move sound.
-                obj.Move(Vector3.zero);
-            }
+            // A zero move makes each target heavy again and stops its move sound.
+            obj.Move(Vector3.zero);
         }
 
         stickAnim.SetFloat("X", 0);
@@ -136,12 +155,35 @@
         }
         Deactivate();
         Player.instance.InactiveInit("idleTime?", 0.1f, "resetTimescale?", false);
+        foreach (StickShiftTargetObject obj in controlled)
+        {
+            RestoreTarget(obj);
+        }
+    }
+
+    // Makes the list match the targets that are enabled right now: those switched off are stopped
+    // and restored, those switched on are raised.
+    void SyncControlledTargets(List<StickShiftTargetObject> controlled)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = controlled.Count - 1; i >= 0; i--)
+        {
+            var held = controlled[i];
+            if (!held.isActiveAndEnabled)
+            {
+                controlled.RemoveAt(i);
+                // Without the zero move the target would still be light when it is next enabled.
+                held.Move(Vector3.zero);
+                RestoreTarget(held);
+            }
+        }
+
         foreach (StickShiftTargetObject obj in objects)
         {
-            if (obj.isActiveAndEnabled)
+            if (obj.isActiveAndEnabled && !controlled.Contains(obj))
             {
-                obj.SetEmission(0.25f);
-                obj.poi.priority -= 10;
+                controlled.Add(obj);
+                RaiseTarget(obj);
             }
         }
     }
